Assigning a customer or a VAT rate to an exemption through its reference leaves the exemption's own code unchanged, so the two can disagree. The code should match the assigned record immediately, because callers read it before saving. Clearing a reference should still leave the code alone.

Both association properties declare that a code on this class pairs with a code on the other table: ThisKey and OtherKey are Cd_Aliquota for the rate, Cd_CF for the customer. The setters ignore that pairing. Each one only stores the entity in its EntityRef, so the object can hold a reference to one record and the code of another. LINQ to SQL may reconcile the two when changes are submitted, but anything that reads the code before then gets a stale value.

Take an exemption whose Cd_Aliquota is "22" and assign it an Aliquota whose code is "N3". Today Ref_Aliquota returns the new rate while Cd_Aliquota still says "22"; with the change both say "N3". Likewise, a new exemption that is given a CF with code "C000123" keeps a null Cd_CF today, and will have "C000123" as soon as the assignment returns. The customer case matters more, since that code probably takes part in identifying the row.

I copy the code inside the reference setters rather than having the code getters look through the reference. A getter that did so could trigger a deferred load just to read a string, and would hide a code set by hand. Going through the code property also keeps a single way of writing it. Rows read through the table that ADB exposes should not be affected, because the associations name a Storage field and LINQ to SQL fills that field directly instead of calling the setter.

Null needs a decision. An exemption with a code and no reference is an ordinary state, and a null reference carries no code to copy, so clearing either reference leaves the code as it is today. The last assignment wins: a code written after the reference is kept, and a later change to the code of the assigned record is not followed. Tests should pin down the copy for both references, replacement of an existing code, and the null case. I still have to check that no caller sets a code and then assigns a reference with a different one on purpose.

@@ -113,11 +113,16 @@
 		/// </summary>
 		[Association(Name="FK_CFEsenzione_Aliquota", Storage="_Ref_Aliquota", ThisKey="Cd_Aliquota", OtherKey="Cd_Aliquota", IsForeignKey=true)]
 		public Aliquota Ref_Aliquota {
+			// Assigning a rate also copies its code into Cd_Aliquota, so the two agree before the
+			// row is saved. Assigning null clears only the reference and keeps the code.
 			get {
 				return this._Ref_Aliquota.Entity;
 			}
 			set {
 				this._Ref_Aliquota.Entity = value;
+				if (value != null) {
+					this.Cd_Aliquota = value.Cd_Aliquota;
+				}
 			}
 		}
 
@@ -126,11 +131,16 @@
 		/// </summary>
 		[Association(Name="FK_CFEsenzione_CF", Storage="_Ref_CF", ThisKey="Cd_CF", OtherKey="Cd_CF", IsForeignKey=true)]
 		public CF Ref_CF {
+			// Assigning a customer-supplier also copies its code into Cd_CF, so the two agree before
+			// the row is saved. Assigning null clears only the reference and keeps the code.
 			get {
 				return this._Ref_CF.Entity;
 			}
 			set {
 				this._Ref_CF.Entity = value;
+				if (value != null) {
+					this.Cd_CF = value.Cd_CF;
+				}
 			}
 		}
 
